In the price information window, whatever the user types into the grid's filter row is lost as soon as another tab is chosen, even if it is only the last tab and the user comes straight back. Comparing goods between groups means retyping the same search every time. Each group tab should come back as it was left, with the same filter row values and the same focused row where that row can still be found. A group opened for the first time should still start with only its own rows. Nothing needs to survive closing the window.

There is one price grid, and it moves between the group tabs. When a group tab is chosen, SetFilter clears the content of the tabs, assigns a new FilterString of the form "Group={0}" and puts the grid into the chosen tab. That assignment replaces the whole criteria of the grid, not just the group part. Whatever the user has typed into the filter row belongs to the same criteria, so it goes too.

A concrete case: the user is in the group with ID 5, has typed "tea" into the filter cell of the Description column, and looks at group 7. The present code assigns "Group=7", and on the way back it assigns "Group=5". The search for "tea" is gone, and all rows of group 5 are listed again. Nothing in SetFilter reads the state of the grid before overwriting it, so there is nothing to bring back.

The last tab has the same effect in a more annoying way. Tabs_SelectionChanged does not call SetFilter for it, so the grid stays in the group tab where it was, filter included. On the return to that group tab the handler does call SetFilter, which assigns the plain group filter over a grid that is already in the right place. A glance at the last tab therefore costs the user the search, although nothing needs to be moved at all.

The simplest idea is to read FilterString when a tab is left and assign the same string on return. I decide against it, because that string mixes the group condition with the user's part. If the user manages to alter the group condition, for example through a filter dialog, the altered version would be stored and the tab would keep showing the wrong rows. I prefer that the group condition is always built afresh from pgUrn.ID and that only the user's part is remembered. The column's AutoFilterValue gives exactly that part, and setting it goes the same way as typing into the cell, so the column's own filter condition should apply again.

Another option is one grid per group, which would keep all state for free. But the design deliberately shares one instance, as the comment on fPriceGrid says, and a grid per group would probably make opening the window heavier. Carrying one search over to every tab is also possible, but then a group opened for the first time could look empty for no obvious reason. Remembering per tab is the less surprising behaviour.

So I keep a small GroupTabState for each tab: a dictionary from column to filter row value, and the focused row. SetFilter has to know which tab is being left, and by the time the selection event arrives the selected tab is already the new one. A field fGridTab therefore records the tab that holds the grid. This also handles the last tab: going from group 5 to the last tab and then to group 7 still stores the state under group 5, because the grid never left it.

If the chosen tab is the one already holding the grid, SetFilter simply returns. This covers the round trip through the last tab, and in that case nothing about the grid is touched, so any other filter the user has set there survives as well. Between two group tabs only the filter row values and the focused row are restored; a filter set by other means is dropped by the new FilterString, as it is today.

For the focused row I store its index in the data source and not its row handle. Handles depend on the current filter and sort order: the third row shown in group 5 and the third row shown in group 7 share a handle but are different goods. Suppose the row at source index 40 has focus in group 5. On return I ask the grid which handle index 40 has now and focus that. If the user has re-sorted the grid in another tab meanwhile, the handle differs but the goods row is the same.

Some handles are not data rows. The filter row itself has a negative handle, and it has the focus if the user leaves right after typing. Then FocusedListIndex stays at -1 and the focus is left to the grid. The same check on the way back covers a row that the restored filter no longer lets through, since the grid answers with a negative handle for it. The order matters here: first the group filter, then the filter row values, and only then the lookup of the row.

An exception halfway needs some thought, because the tabs are cleared before the grid is placed again. If fGridTab still named the old tab at that point, choosing it again would hit the early return and show an empty tab. I therefore set it to null once the state is saved and assign the new tab only at the very end. After a failure, the next choice of any group tab goes through the full path.

On the first visit there is no stored state, so RestoreTabState returns at once and the tab has just its "Group={0}" filter, as now. The states live in an instance field. The window is created anew with either -1 or a record's ID as groupID, so each opening starts clean and neither call has to change. No column value is stored if it is null, so an untouched filter row costs nothing to restore.

A test, most likely by hand in the running window, should type a value in group 5, go to group 7, check that no filter value is there, and come back to find both the value and the focused row. The same should be done with a detour through the last tab. It should also check that clearing the cell in group 5 and returning later leaves it empty, since every save replaces the earlier state completely. One more pass with a changed sort order in between would confirm that the focus follows the goods row and not its position.

@@ -1,12 +1,15 @@
 /*
  * Shows price information with one tab per pricing group plus a final tab whose grid lists
  * UslPriceList. A single grid, built in code with read-only columns, is shared by all group tabs.
- * Each time a group tab is chosen, SetFilter removes the grid from every group tab, filters it to
- * that group's ID and places it in the chosen tab. The constructor builds the columns, adds the
+ * When a group tab other than the one holding the grid is chosen, SetFilter removes the grid from
+ * every group tab, filters it to that group's ID and places it in the chosen tab. The filter row
+ * values and the focused row of each group tab are remembered while the window is open and are
+ * restored when the user returns to the tab. The constructor builds the columns, adds the
  * group tabs in front of the last tab, and selects the tab for groupID or else the first tab. It
  * subscribes to selection changes only after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using BrokerDataClasses;
@@ -28,6 +31,27 @@
         /// </summary>
         GridControl fPriceGrid;
         TableView fPriceView;
+        /// <summary>
+        /// The group tab that holds the grid now. It stays the same while the last tab is selected.
+        /// </summary>
+        DXTabItem fGridTab;
+        /// <summary>
+        /// What the user left in each group tab. A tab that was never left has no entry.
+        /// </summary>
+        Dictionary<DXTabItem, GroupTabState> fTabStates = new Dictionary<DXTabItem, GroupTabState>();
+
+        private class GroupTabState
+        {
+            /// <summary>
+            /// Values of the filter row, only for the columns where the user entered something.
+            /// </summary>
+            public Dictionary<GridColumn, object> FilterValues = new Dictionary<GridColumn, object>();
+            /// <summary>
+            /// Index of the focused row in the data source, or -1 when no data row had the focus.
+            /// </summary>
+            public int FocusedListIndex = -1;
+        }
+
         public PriceInformationWindow(PriceInformaion priceInfo, int groupID)
         {
             InitializeComponent();
@@ -149,6 +173,8 @@
 
         private void Tabs_SelectionChanged(object sender, DevExpress.Xpf.Core.TabControlSelectionChangedEventArgs e)
         {
+            // The last tab has its own grid. While it is selected, the shared grid stays in its
+            // group tab with the user's filter untouched.
             if (Tabs.SelectedItem != null)
                 if (Tabs.SelectedIndex != Tabs.Items.Count - 1)
                 {
@@ -202,6 +228,14 @@
 
         private void SetFilter(DXTabItem tab)
         {
+            // Coming back from the last tab finds the grid still in place, just as it was left.
+            if (tab == fGridTab)
+                return;
+            if (fGridTab != null)
+                SaveTabState(fGridTab);
+            // No tab counts as the holder until the grid is placed again, so a failure in between
+            // cannot leave a tab empty for good.
+            fGridTab = null;
             sprPricingGroupsRec pgUrn = (sprPricingGroupsRec)tab.Tag;
             // Clears every tab except the last so the shared grid has no parent before it is
             // placed in the chosen tab.
@@ -211,6 +245,37 @@
             // which shows only rows whose Group field equals 5.
             fPriceGrid.FilterString = String.Format("Group={0}", pgUrn.ID);
             tab.Content = fPriceGrid;
+            RestoreTabState(tab);
+            fGridTab = tab;
+        }
+
+        private void SaveTabState(DXTabItem tab)
+        {
+            GroupTabState state = new GroupTabState();
+            foreach (GridColumn clm in fPriceGrid.Columns)
+                if (clm.AutoFilterValue != null)
+                    state.FilterValues[clm] = clm.AutoFilterValue;
+            // Row handles change with the filter and the sort order, so the source index is kept.
+            // Negative handles, such as that of the filter row, are not data rows.
+            if (fPriceView.FocusedRowHandle >= 0)
+                state.FocusedListIndex = fPriceGrid.GetListIndexByRowHandle(fPriceView.FocusedRowHandle);
+            fTabStates[tab] = state;
+        }
+
+        private void RestoreTabState(DXTabItem tab)
+        {
+            GroupTabState state;
+            if (!fTabStates.TryGetValue(tab, out state))
+                return;
+            // Each value is added to the group filter, as if the user had typed it again.
+            foreach (KeyValuePair<GridColumn, object> pair in state.FilterValues)
+                pair.Key.AutoFilterValue = pair.Value;
+            if (state.FocusedListIndex >= 0)
+            {
+                int rowHandle = fPriceGrid.GetRowHandleByListIndex(state.FocusedListIndex);
+                if (rowHandle >= 0)
+                    fPriceView.FocusedRowHandle = rowHandle;
+            }
         }
 
         private void bOK_Click(object sender, RoutedEventArgs e)
